The health bar's fill logic says everything twice. Every fill update spells out the same tween-or-snap steps once for the foreground image and again for the trailing midground. The bar height, the tween duration, the midground's trail delay and the downward offset are bare numbers scattered through the class.

Adjusting the trailing effect or the bar's look means finding and changing several literals, and keeping the two fill images in step by hand. Please tidy this so each fill image is handled once and the tuning values live in one place. Visible behaviour must stay exactly as it is today.

`UpdateBar` computes one target size, `sz`, from the clamped ratio of `value` to `max` and the bar's own rect. It then branches on `animated`. When animated, it calls `DOSizeDelta(sz, 0.2f, false)` on the foreground's rect transform and the same call plus `SetDelay(0.4f)` on the midground's. When not animated, it kills pending tweens on both rect transforms and assigns `sz` to both `sizeDelta` properties. The two images go through the same two steps, and only the delay differs. The method is really one per-image operation, written out twice and interleaved across both branches.

The numbers make this worse. The tween duration 0.2f appears twice in `UpdateBar`, the delay 0.4f once, the 16.0f bar height in `UpdateSize` and the 0.2f offset in `UpdatePosition`. Two unrelated values are both 0.2f, so a search for the duration also hits the position offset. Retuning the trail means editing the duration in two spots and hoping they stay equal.

My plan is a small private method that takes an `Image`, the target size, the `animated` flag and a delay. When animated, it starts `DOSizeDelta(size, fillTweenDuration, false).SetDelay(delay)`. Otherwise it calls `DOKill` and then assigns `sizeDelta`. `UpdateBar` then computes `sz` as before and calls this method twice: the foreground with a delay of 0 and the midground with `midgroundTrailDelay`. The tuning values become private constants next to `widthToSizeRatio`: `barHeight`, `positionOffsetY`, `fillTweenDuration` and `midgroundTrailDelay`. `UpdateSize` and `UpdatePosition` use the first two.

I considered passing the two images as a pair, or looping over an array of image-and-delay entries. For exactly two images that is more ceremony than the duplication it removes. I also considered making the constants public statics like `widthToSizeRatio`. Nothing outside the class should depend on them, though, so private consts are the honest choice. `widthToSizeRatio` stays exactly as declared, since other code may set or read it.

Behaviour has to match in every case. In the non-animated branch the order changes from "kill, kill, set, set" to "kill, set, kill, set". Each kill and assignment touches only its own rect transform, so the final state is the same. In the animated branch the foreground now goes through `SetDelay(0)` where it had no delay call before. A zero delay in DOTween is the tween's default, so the foreground still starts immediately. The midground still waits 0.4 s and then tweens for 0.2 s, so the existing comment about the trailing gap stays true. I keep that comment beside the two calls and move the one about stopped tweens into the helper, next to the `DOKill`.

I deliberately leave one quirk alone. The animated path does not kill earlier tweens before starting new ones. Adding that would change how rapid successive hits look, and this task asks for no visible difference. `ShowIcon` also keeps its own literals: its scale pulse is separate from the fill and already resets and kills correctly.

Take 30 of 120 hp on a size-2 bar. `UpdateSize(2)` gives an 88 by 16 rect before and after, because `barHeight` is 16.0f. `UpdateBar(30, 120)` then gives v = 0.25 and `sz` = (22, 16). Today the foreground tweens to (22, 16) over 0.2 s, and the midground reaches the same size after 0.4 s of delay plus 0.2 s. The new lines issue the same two tweens with the same values. With `animated` false and 120 of 120, v clamps to 1 and both fills snap to (88, 16), again after their tweens are killed. `UpdatePosition` with y = 3 still places the bar at y = 2.8 and derives the sorting order from 2.8.

A test can build the bar the way the existing widget test does, with a rect transform, a canvas and the four images. It should call `UpdateSize(2)` and then `UpdateBar(30, 120, false)`, and assert that both the foreground and midground `sizeDelta` equal (22, 16). It should also assert that the background `sizeDelta` is (88, 16). A second check should start an animated update, follow it immediately with a non-animated one, and confirm the snapped size survives once tweens would have completed.

@@ -9,6 +9,11 @@
 
 public class EnemyHpBar : MonoBehaviour {
     public static float widthToSizeRatio = 44;
+
+    const float barHeight = 16.0f;
+    const float positionOffsetY = 0.2f;
+    const float fillTweenDuration = 0.2f;
+    const float midgroundTrailDelay = 0.4f;
 
     [SerializeField] protected Image backgroundBar;
     [SerializeField] protected Image foregroundBar;
@@ -30,7 +35,7 @@
     public void UpdatePosition(Vector3 position) {
         // The bar sits 0.2 below the given point, and its sorting order is taken from that lowered
         // y.
-        position.y -= 0.2f;
+        position.y -= positionOffsetY;
         rectTransform.position = position;
         canvas.sortingOrder = Formula.GetSortingOrder(position.y);
     }
@@ -38,7 +43,7 @@
     //value is the size of the character box, not a percentage
     public void UpdateSize(float size) {
         // widthToSizeRatio is width per unit of size, so size 2 gives an 88 by 16 bar.
-        rectTransform.sizeDelta = new Vector2(widthToSizeRatio * size, 16.0f);
+        rectTransform.sizeDelta = new Vector2(widthToSizeRatio * size, barHeight);
         backgroundBar.rectTransform.sizeDelta = rectTransform.sizeDelta;
     }
 
@@ -47,18 +52,21 @@
         float v = Mathf.Clamp01((float)value / (float)max);
         var sz = new Vector2(v * rectTransform.rect.width, rectTransform.rect.height);
         
+        // The midground waits 0.4 s and then tweens for 0.2 s, so it trails the foreground and
+        // the gap shows the change briefly.
+        SetFillSize(foregroundBar, sz, animated, 0f);
+        SetFillSize(midgroundBar, sz, animated, midgroundTrailDelay);
+    }
+
+    void SetFillSize(Image bar, Vector2 size, bool animated, float delay) {
+        var barRect = bar.rectTransform;
         if (animated) {
-            foregroundBar.rectTransform.DOSizeDelta(sz, 0.2f, false);
-            // The midground waits 0.4 s and then tweens for 0.2 s, so it trails the foreground and
-            // the gap shows the change briefly.
-            midgroundBar.rectTransform.DOSizeDelta(sz, 0.2f, false).SetDelay(0.4f);
+            barRect.DOSizeDelta(size, fillTweenDuration, false).SetDelay(delay);
         }
         else {
-           // Pending tweens are stopped so they don't overwrite the snapped sizes.
-           foregroundBar.rectTransform.DOKill();
-           midgroundBar.rectTransform.DOKill();
-           foregroundBar.rectTransform.sizeDelta = sz;
-           midgroundBar.rectTransform.sizeDelta = sz;
+           // Pending tweens are stopped so they don't overwrite the snapped size.
+           barRect.DOKill();
+           barRect.sizeDelta = size;
         }
     }
 
